The quest and localization tests only exercise the happy paths. Three edge cases that this code explicitly claims to handle are never checked.

First, the X button is supposed to be ignored at the briefing choice. The test presses it, but nothing confirms that the choice stays open and no quest begins. A bug where X silently picked the forest quest would still pass the A case.

Second, the hub's welcome should be told once, even when the hub is begun again before anyone joins.

Third, a saved localization file whose escaped backslash sits right before an `n` must read back as a backslash and a letter, not a newline, both before and after the table is written back.

The briefing theory starts a run and forces the initial quest onto the buddy with `QuestBuddyUI.NewQuestBegun(..., true)`. It then joins one player, waits, and checks for the welcome line. After three A presses it checks that the choice text is on screen. It then presses `X_1` and immediately presses the chosen button, so the effect of the X press is never looked at.

The heading comment promises that X "is not offered", but the test cannot tell that apart from X choosing something. Suppose X began `q_forest`. The `A_1` row would then still end with `activeQuest.name` equal to `"q_forest"` and pass. The `B_1` row might also pass, depending on whether B can override a choice that was already taken.

I want the invalid press pinned down directly. After `X_1` I let half a second pass, as the test already does elsewhere, so the GUI has drawn a fresh pass. Then I assert that the "A: Clear the forest…" choice is still in `GUI.LastPassTexts`, and that the active quest is neither `q_forest` nor `q_desert`. Only then does the real button go in. This only adds checks and leaves every existing assertion where it is.

The same comment says the hub arriving again is told once. The theory already covers one forced arrival on top of whatever `Run.Start` begins. A sharper edge is arriving twice before anyone joins. If each forced call queued the welcome again, three A presses would run into the repeated welcome instead of reaching the choice.

I add a fact that forces `initialQuest` twice, joins, and checks the welcome. It then presses A three times and expects the choice text. I deliberately do not assert that the welcome text is absent afterwards. Whether the old line lingers on screen alongside the choice probably depends on the UI, and the choice appearing on the third press is what proves the lines were told only once.

For localization, the existing test writes `Big\nboss \"A\"` in JSON form and expects a real newline and real quotes. It then runs `DoUpdate` and refreshes to prove the round trip. What it does not cover is an escaped backslash, and especially one followed by `n`.

That case catches the typical hand-rolled unescaper, one that replaces the two-character sequence backslash-n with a newline before it handles double backslashes. Take the file text `Big\\nboss` (in C# source, the literal `"Big\\\\nboss"`). It must read back as `Big`, a single backslash, then `nboss`, which in C# is `"Big\\nboss"`. A naive parser would instead yield `Big\` followed by a newline and `boss`. The writer side has the mirror risk: `DoUpdate` must write the lone backslash back as `\\`. Otherwise the next `RefreshLoc` turns it into a newline.

So the new fact writes that file and refreshes. It asserts the exact string and also that no newline is present, since the message is clearer when the failure is a stray newline. Then it runs `DoUpdate`, refreshes again, and repeats both checks. It uses `enemy_eliteName` and the same `GetLocFilePath` / `CreateDirectory` setup as the existing test, so it depends on nothing new.

I also reword the job 3 comment so it states both promises the tests now hold it to. The welcome is told once however often the hub arrives, and X leaves the choice standing.

The conversation test needs nothing here. Its handles come from whatever files are in the resources folder, and it is already exact.

Each new case uses only calls the file already makes, apart from `Assert.NotEqual` and `Assert.DoesNotContain`: `Run.Start`, `Run.Wait`, `Run.Press`, `Run.JoinAndCloseTitle`, `GUI.LastPassTexts` and the `LocalizableText` statics. `Assert.DoesNotContain` comes from xUnit, which the file already imports.

@@ -8,7 +8,8 @@
 	// Job 3: after the title the buddy tells the hub's lines, A advances, A or B picks a minor
 	// quest, which begins and queues its level. B reaches the buddy only once the title's menu
 	// stars have closed with it. The hub arriving again (forced) while the buddy still waits for
-	// players is told once: X, a third option, is not offered.
+	// players is told once, however often it arrives: X, a third option, is not offered and leaves
+	// the choice standing.
 	[Theory]
 	[InlineData("A_1", "q_forest")]
 	[InlineData("B_1", "q_desert")]
@@ -24,10 +25,31 @@
 		Run.Wait(0.5f);
 		Assert.Contains("A: Clear the forest\n\nB: Smash the desert junk\n\n", GUI.LastPassTexts);
 		Run.Press("X_1");
+		Run.Wait(0.5f);
+		Assert.Contains("A: Clear the forest\n\nB: Smash the desert junk\n\n", GUI.LastPassTexts);
+		Assert.NotEqual("q_forest", QuestManager.staticReference.activeQuest.name);
+		Assert.NotEqual("q_desert", QuestManager.staticReference.activeQuest.name);
 		Run.Press(button);
 		Run.Wait(5f);
 		Assert.Equal(quest, QuestManager.staticReference.activeQuest.name);
 		Assert.True(LevelAssembler.staticReference.levelCreationQueued || Object.FindObjectOfType<LevelAssemblerRuleSetBase>() != null);
+	}
+
+	// The hub arriving twice more before anyone joins still tells the welcome once: three A
+	// presses reach the choice.
+	[Fact]
+	public void HubArrivingRepeatedlyBeforeJoinIsToldOnce()
+	{
+		Run.Start();
+		Run.Wait(0.5f);
+		QuestBuddyUI.NewQuestBegun(QuestManager.staticReference.initialQuest, true);
+		QuestBuddyUI.NewQuestBegun(QuestManager.staticReference.initialQuest, true);
+		Run.JoinAndCloseTitle(1);
+		Run.Wait(5f);
+		Assert.Contains("Welcome to the base, buds!", GUI.LastPassTexts);
+		for (int i = 0; i < 3; i++) Run.Press("A_1");
+		Run.Wait(0.5f);
+		Assert.Contains("A: Clear the forest\n\nB: Smash the desert junk\n\n", GUI.LastPassTexts);
 	}
 
 	// Job 17: the bundled English text, then a file in the save folder wins, escapes and all;
@@ -51,6 +73,25 @@
 		Assert.Equal("Big\nboss \"A\"", LocalizableText.GetLocalizedText("enemy_eliteName"));
 	}
 
+	// An escaped backslash before an n in the save folder's file is a backslash and a letter, not
+	// a newline, both when read and after DoUpdate writes the table back.
+	[Fact]
+	public void LocalizationFileEscapedBackslashIsNotANewline()
+	{
+		Run.Start();
+		string file = LocalizableText.GetLocFilePath(SystemLanguage.English);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, "{ \"enemy_eliteName\": \"Big\\\\nboss\" }");
+		LocalizableText.RefreshLoc(SystemLanguage.English);
+		Assert.DoesNotContain("\n", LocalizableText.GetLocalizedText("enemy_eliteName"));
+		Assert.Equal("Big\\nboss", LocalizableText.GetLocalizedText("enemy_eliteName"));
+
+		LocalizableText.DoUpdate();
+		LocalizableText.RefreshLoc(SystemLanguage.English);
+		Assert.DoesNotContain("\n", LocalizableText.GetLocalizedText("enemy_eliteName"));
+		Assert.Equal("Big\\nboss", LocalizableText.GetLocalizedText("enemy_eliteName"));
+	}
+
 	// Job 19: the loading chatter's conversations are named by their files, without folder or
 	// suffix.
 	[Fact]
